The battle test spells out the full screen path of the game menu again and again. One window has a shortened form, while the message box and the result window repeat the whole path in every check. The expectations are hard to read, and a change to the menu's path would need fixing in many lines. State that path once and keep every check exactly as strict as it is.

The test compares what the player's run prints with expected lines, and most of those start with the same text, "[screen] 00_UIGame_Menu(Clone)/goMenuRoot/". That text stands six times: once in the constant Solo, three times for UIMessageBox_NonBtn and twice for UIPvpResult. So one window gets a short form and the other two do not, though all three hang under the same root. The part that matters in each check, such as a label and its value, sits at the far end of a long literal, and every one of these thirteen checks also repeats m_Run.player as its second argument.

I could add constants for the root and for the two remaining windows beside Solo. That removes the repeated path, but each line still has to join a prefix and pass the player's output, and each further window would want a constant of its own. The repeated thing is really a whole statement: this window showed this line. A small private method, Shows, taking the window's name and the rest of the line, says that directly. It owns the root path, the "(Clone)/" that follows every window name, and the choice of the player's output. Solo then has no use left in the test, so it goes.

The composed text has to be identical to today's. For the score, the present line looks for Solo + "scoreLabel: 1,000점", which is "[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UI_Battle_Solo(Clone)/scoreLabel: 1,000점". With window "UI_Battle_Solo" and line "scoreLabel: 1,000점", Shows builds the same string. For the result, "UIPvpResult" with "TitleLabel: 승리" gives "[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIPvpResult(Clone)/TitleLabel: 승리", again what is searched for now.

The rows inside lists need some care. The ranking row's path holds "UIBattleRankItem(Clone)(Clone)", with the suffix doubled, and the rivals and reward rows carry a single one. Those belong to the objects below the window, so they stay written out in the line argument; the method adds the suffix only to the window itself. The check for "[Player] scene loaded: pvpdungeon" also reads the player's output but is no screen line, so it stays a plain Assert.Contains, and the checks on the server's log stay as they are. The search for "Exception" still covers both logs.

No new test is needed, since the checks themselves are the safeguard: all thirteen screen expectations must remain, in their present order and with their present texts, next to the untouched server checks. Shows still calls Assert.Contains with the complete path, so a failing check names the full expected line as before, and the stack trace merely gains one step between the assertion and the test.

@@ -36,36 +36,40 @@
         readonly Run m_Run;
         public BattleTests(Run run) { m_Run = run; }
 
-        const string Solo = "[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UI_Battle_Solo(Clone)/";
+        /// <summary>The player's screen showed this line in this window of the game menu.</summary>
+        void Shows(string window, string line)
+        {
+            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/" + window + "(Clone)/" + line, m_Run.player);
+        }
 
         [Fact]
         public void OneOnOnePvpIsFoughtRankedAndRewardedOnce()
         {
             Assert.DoesNotContain("Exception", m_Run.player + m_Run.server);
-            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIMessageBox_NonBtn(Clone)/label_Text: Available from level 40.", m_Run.player);
+            Shows("UIMessageBox_NonBtn", "label_Text: Available from level 40.");
             // the list and a buff that costs more red diamonds than the character has
             Assert.Contains("pvp rivals: Duelist gets Honor rival 1 (dummy, Lv.15), Honor rival 2 (dummy, Lv.16), Honor rival 3 (dummy, Lv.17); score 1000, rank 1 of 1", m_Run.server);
-            Assert.Contains(Solo + "playerList/UIBattlePlayerItem(Clone)/nameLabel: Honor rival 1", m_Run.player);
-            Assert.Contains(Solo + "scoreLabel: 1,000점", m_Run.player);
-            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIMessageBox_NonBtn(Clone)/label_Text: System message 5002", m_Run.player);
+            Shows("UI_Battle_Solo", "playerList/UIBattlePlayerItem(Clone)/nameLabel: Honor rival 1");
+            Shows("UI_Battle_Solo", "scoreLabel: 1,000점");
+            Shows("UIMessageBox_NonBtn", "label_Text: System message 5002");
             // the fight against the first rival's copy and its result
             Assert.Contains("pvp enter: Duelist against Honor rival 1 (POG__HIGH), entries 1 of 5 used, buffs none, to map 107 (Arena)", m_Run.server);
             Assert.Contains("[Player] scene loaded: pvpdungeon", m_Run.player);
             Assert.Matches(@"pvp win: Duelist against 100000050, \d+ s left: score 1000 -> 1030, 1 wins 0 losses \(1 straight\), rank 1 -> 1 of 1, tier 1, reward tier 1", m_Run.server);
-            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIPvpResult(Clone)/TitleLabel: 승리", m_Run.player);
-            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIPvpResult(Clone)/HonorPointLabel: 1,030", m_Run.player);
+            Shows("UIPvpResult", "TitleLabel: 승리");
+            Shows("UIPvpResult", "HonorPointLabel: 1,030");
             Assert.Contains("dungeon exit: Duelist leaves the arena for map 1", m_Run.server);
-            Assert.Contains(Solo + "recordLabel: 1승 0무 0패", m_Run.player);
-            Assert.Contains(Solo + "enterCountLabel: 4/5", m_Run.player);
+            Shows("UI_Battle_Solo", "recordLabel: 1승 0무 0패");
+            Shows("UI_Battle_Solo", "enterCountLabel: 4/5");
             // the ranking and the tier reward; a second reward is refused with the code's message
             // the ranked row carries the character's combat power (its level 40 stats), as its own row counts it
             Assert.Contains("pvp ranking: Duelist gets ranks 1..1: 1. Duelist 1030 (power 25060)", m_Run.server);
-            Assert.Contains(Solo + "rankPopup/rankList/UIBattleRankItem(Clone)(Clone)/nameLabel: Duelist", m_Run.player);
-            Assert.Contains(Solo + "rankPopup/rankList/UIBattleRankItem(Clone)(Clone)/powerLabel: 25,060", m_Run.player);
-            Assert.Contains(Solo + "powerLabel: 25,060", m_Run.player);
+            Shows("UI_Battle_Solo", "rankPopup/rankList/UIBattleRankItem(Clone)(Clone)/nameLabel: Duelist");
+            Shows("UI_Battle_Solo", "rankPopup/rankList/UIBattleRankItem(Clone)(Clone)/powerLabel: 25,060");
+            Shows("UI_Battle_Solo", "powerLabel: 25,060");
             Assert.Contains("pvp reward: Duelist takes the Tier 1 reward: Honor coin x100, Red diamond x50", m_Run.server);
-            Assert.Contains(Solo + "rewardPopup/rewardList/UIBattleRewardItem(Clone)/rankLabel: 10등", m_Run.player);
-            Assert.Contains("[screen] 00_UIGame_Menu(Clone)/goMenuRoot/UIMessageBox_NonBtn(Clone)/label_Text: System message 5501", m_Run.player);
+            Shows("UI_Battle_Solo", "rewardPopup/rewardList/UIBattleRewardItem(Clone)/rankLabel: 10등");
+            Shows("UIMessageBox_NonBtn", "label_Text: System message 5501");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(m_Run.server, "pvp reward: "));
         }
     }
